RemovePyramidSubblocks always deletes downscaled sub-blocks that belong to no pyramid, even when both of its flags are false. A caller who only wants the pyramid layers gone therefore also loses these standalone blocks, and nothing tells them beforehand that a document contains such blocks.

Callers should be able to choose exactly which kinds of reduced sub-blocks to remove: single-subblock layers, multi-subblock layers and standalone downscaled blocks. They should also be able to check a document for any combination of these kinds. Existing calls to RemovePyramidSubblocks and HasMultiSubblockImagePyramid must keep their current results.

RemovePyramidSubblocks passes SubBlocks.Remove a predicate with three alternatives. A block goes if it is a MultiSubblock layer and removeMultiSubblock is set, if it is a SingleSubblock layer and removeSingleSubblock is set, or if its PyramidType is None and IsDownscaled is true. The first two alternatives depend on a parameter, but the third depends on nothing the caller passes. The comment in the lambda states this openly, so it is deliberate behaviour and not a slip, but it leaves the caller without a choice.

That matters because a standalone downscaled block is different from a pyramid layer. A layer can normally be rebuilt from the original data beneath it. A downscaled block outside any pyramid has no such relationship recorded, so it may be the only data for its region. Deleting it as a side effect of clearing a pyramid can lose content, and the summary of the method only speaks of blocks in the pyramid hierarchy.

The available checks do not help a caller to foresee this. HasAnyDownscaledSubBlocks looks only at IsDownscaled, so a downscaled pyramid layer and a standalone block both make it return true. HasMultiSubblockImagePyramid covers exactly one kind. A caller who wants to warn before a removal has to repeat the conditions of the predicate and keep them in step with it.

The root cause is that the classification of a block exists only inside that one lambda. I want to give it a name: a flags enum, ReducedSubBlockKinds, with SingleSubblock, MultiSubblock and StandaloneDownscaled as separate bits and None for everything else. A private GetReducedKind maps a block to one of these values. HasReducedSubBlocks and RemoveReducedSubBlocks both use it, so the check and the removal cannot disagree about what a block is.

The smaller alternative is a third boolean on RemovePyramidSubblocks. I decide against it because a call with three bare booleans is hard to read, and because it solves only the removal and not the check. An additional optional parameter would also change the signature that compiled callers bind to. A flags value reads clearly at the call site, and the same value can be passed first to the check and then to the removal.

RemovePyramidSubblocks keeps its signature and its defaults, and it becomes a translation of its two flags. It always includes StandaloneDownscaled, then adds MultiSubblock and SingleSubblock according to the parameters. Making it spare standalone blocks when both flags are false would be tempting, but existing callers may rely on the present result. I therefore keep that rule, state it in the summary and point there to the method that offers the choice.

Take a document with four blocks: an original one, a MultiSubblock layer, a SingleSubblock layer, and a downscaled block whose PyramidType is None. With both flags false, the present predicate yields false, false, false and true, so only the fourth block is removed. Under the new code the requested kinds are StandaloneDownscaled, value 4, and the four blocks classify as 0, 2, 1 and 4. Only the last one shares a bit with 4, so the same block is removed.

With the default arguments the requested kinds become 7, and everything except the original block goes, exactly as it does today. The new possibility is a call to RemoveReducedSubBlocks with SingleSubblock combined with MultiSubblock, which is 3. The two layers are removed, while the original block and the standalone downscaled block stay. No combination of the two existing flags can produce that result, because the third alternative of the present predicate always matches the fourth block.

The classification has to preserve one detail: the order of the questions. PyramidType decides first, and IsDownscaled counts only when PyramidType is None. A MultiSubblock layer that is also downscaled is therefore a MultiSubblock layer and nothing else. The present predicate treats it the same way, since its third alternative requires None. If GetReducedKind tested IsDownscaled first, removing only standalone blocks would tear layers out of a pyramid.

The switch also needs a default branch. If PyramidType ever holds a value other than the three named here, the present predicate returns false for such a block and keeps it, so the default returns None and the block stays as well. Passing None as the requested kinds removes nothing and makes the check return false, because no bit can match. I think that is the natural meaning of an empty selection, so it needs no special handling or exception.

GetReducedKind takes the PyramidType and the IsDownscaled value instead of the whole block, since these two values are all it needs. HasMultiSubblockImagePyramid can then delegate to HasReducedSubBlocks with the MultiSubblock kind. GetReducedKind returns that kind exactly when PyramidType is MultiSubblock, so the answer is the same, and Any still stops at the first match. I leave HasAnyDownscaledSubBlocks alone, because it asks a broader question that includes downscaled layers. The Flags attribute needs the System namespace, which means one more using directive.

Tests should use the four-block document and pin down which blocks survive for each of the four flag combinations of RemovePyramidSubblocks, so that its contract is fixed. For RemoveReducedSubBlocks they should cover each single kind, the two layer kinds together, and None. A downscaled MultiSubblock layer deserves its own case: it must survive a removal of StandaloneDownscaled, and HasReducedSubBlocks must not report it under that kind. Finally, after any removal, HasReducedSubBlocks should return false for the kinds that were just removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,12 +10,30 @@
 namespace CyriTix
 {
   /// <summary>
+  /// The kinds of sub-blocks that hold reduced instead of original data.
+  /// </summary>
+  [Flags]
+  public enum ReducedSubBlockKinds
+  {
+    /// <summary>No reduced sub-block.</summary>
+    None = 0,
+    /// <summary>Layers of a single-subblock pyramid.</summary>
+    SingleSubblock = 1,
+    /// <summary>Layers of a multi-subblock pyramid.</summary>
+    MultiSubblock = 2,
+    /// <summary>Downscaled sub-blocks outside any pyramid.</summary>
+    StandaloneDownscaled = 4
+  }
+
+  /// <summary>
   /// Helper methods for <see cref="ImageDocument"/>.
   /// </summary>
   public static class ImageDocumentExtensions
   {
     /// <summary>
     /// Removes any SubBlocks with a PyramidType in the pyramid hierarchy.
+    /// Downscaled SubBlocks outside any pyramid are always removed as well; use
+    /// <see cref="RemoveReducedSubBlocks"/> to keep them.
     /// </summary>
     /// <param name="imageDocument">The document to remove the pyramid.</param>
     /// <param name="removeMultiSubblock">if set to <c>true</c> remove multiscale subblocks.</param>
@@ -24,17 +43,24 @@
       bool removeMultiSubblock = true, 
       bool removeSingleSubblock = true)
     {
+      // Downscaled blocks outside any pyramid are removed too, even when both flags are false.
+      imageDocument.RemoveReducedSubBlocks(
+        ReducedSubBlockKinds.StandaloneDownscaled
+        | (removeMultiSubblock ? ReducedSubBlockKinds.MultiSubblock : ReducedSubBlockKinds.None)
+        | (removeSingleSubblock ? ReducedSubBlockKinds.SingleSubblock : ReducedSubBlockKinds.None));
+    }
+
+    /// <summary>
+    /// Removes the sub-blocks of the given kinds and keeps all others.
+    /// </summary>
+    /// <param name="imageDocument">The document to remove the sub-blocks from.</param>
+    /// <param name="kinds">The kinds to remove.</param>
+    public static void RemoveReducedSubBlocks(
+      this ImageDocument imageDocument,
+      ReducedSubBlockKinds kinds)
+    {
       imageDocument.SubBlocks.Remove(blk =>
-      {
-        // Besides pyramid layers, downscaled blocks outside any pyramid are removed too, even when
-        // both flags are false.
-        return (blk.PyramidType == PyramidType.MultiSubblock
-                && removeMultiSubblock)
-               || (blk.PyramidType == PyramidType.SingleSubblock
-                   && removeSingleSubblock)
-               || (blk.PyramidType == PyramidType.None && blk.IsDownscaled);
-      });
-
+        (GetReducedKind(blk.PyramidType, blk.IsDownscaled) & kinds) != ReducedSubBlockKinds.None);
     }
 
     /// <summary>
@@ -55,8 +81,7 @@
     /// <param name="image">The <see cref="ImageDocument"/> to check.</param>
     public static bool HasMultiSubblockImagePyramid(this ImageDocument image)
     {
-      return image.SubBlocks.Any(subBlock =>
-                        subBlock.PyramidType == PyramidType.MultiSubblock);
+      return image.HasReducedSubBlocks(ReducedSubBlockKinds.MultiSubblock);
     }
 
     /// <summary>
@@ -75,6 +100,19 @@
     public static bool HasAnyDownscaledSubBlocks(this ImageDocument image)
     {
       return image.SubBlocks.Any(subBlock => subBlock.IsDownscaled);
+    }
+
+    /// <summary>
+    /// Checks if any sub-block is of one of the given kinds.
+    /// </summary>
+    /// <param name="image">The document to check.</param>
+    /// <param name="kinds">The kinds to look for.</param>
+    public static bool HasReducedSubBlocks(
+      this ImageDocument image,
+      ReducedSubBlockKinds kinds)
+    {
+      return image.SubBlocks.Any(subBlock =>
+        (GetReducedKind(subBlock.PyramidType, subBlock.IsDownscaled) & kinds) != ReducedSubBlockKinds.None);
     }
 
     /// <summary>
@@ -107,5 +145,21 @@
       }
       return false;
     }
+
+    // A pyramid layer is never standalone, even when it is downscaled.
+    private static ReducedSubBlockKinds GetReducedKind(PyramidType pyramidType, bool isDownscaled)
+    {
+      switch (pyramidType)
+      {
+        case PyramidType.MultiSubblock:
+          return ReducedSubBlockKinds.MultiSubblock;
+        case PyramidType.SingleSubblock:
+          return ReducedSubBlockKinds.SingleSubblock;
+        case PyramidType.None:
+          return isDownscaled ? ReducedSubBlockKinds.StandaloneDownscaled : ReducedSubBlockKinds.None;
+        default:
+          return ReducedSubBlockKinds.None;
+      }
+    }
   }
 }
